When the update origin answers an update check with 429 Too Many Requests, or with 503 that is not maintenance, the agent treats it like a network failure. The state reads "UPDATE FAILED · SERVER UNREACHABLE" and the next check goes out whenever the regular backoff allows. Any Retry-After the server sends is ignored.

An overloaded origin should be left alone for the time it asks, with a sane upper bound. No envelope request should go out before then. The user should see that the server is busy rather than unreachable.

The update check sends one GET for the channel's envelope and then branches on the status code. It handles 304 against the stored ETag, 404 or 204 meaning there is no update, and 503 whose body or the agent's own flag says maintenance. Anything else that is not 200 throws an HttpRequestException carrying the status code. RunOperationAsync catches that and maps every HttpRequestException and every non-lifetime, non-maintenance cancellation to "UPDATE FAILED · SERVER UNREACHABLE" in the Failed phase, which RunAsync counts for its backoff.

So a 429, or a 503 that is not maintenance, looks exactly like a dropped connection. The server was reachable and explicitly said "not now", often with a Retry-After header naming a delay in seconds or an HTTP date. The code never looks at response.Headers.RetryAfter. When many agents are pointed at one origin, that matters. The origin sheds load and tells clients when to come back. Our agents come back on their own backoff schedule, and probably sooner than asked after the first few failures. A manual check from the user, which also runs through CheckAndDownloadAsync, goes out immediately.

I want three things. A refused check should remember the time the origin named. Any check before that time should not send a request at all. The visible state should say the server is busy. The file header promises that every failure of a check or download ends in Failed, and the RunOperationAsync summary that the Failed state feeds RunAsync's backoff. I keep both promises: a busy refusal and a skipped check both end in Failed, just with a different message.

The deferral lives in a nullable DateTimeOffset guarded by _sync, like the other mutable fields here. I record it where the status is known, in FetchEnvelopeAsync, right after the maintenance branch. By then a 503 whose body named maintenance has already returned null with PausedMaintenance, so only a plain busy 503 reaches the new branch. The 429 never had a branch of its own. Both now throw an HttpRequestException with their status code, after handing the RetryAfter header to a small helper.

The helper accepts either form of the header. A Delta is used as is. A Date is turned into a delay against the current UTC time. No header, or a delay of zero or less, defers nothing. That covers a date already in the past, or one the server computed with a skewed clock. The delay is capped at six hours so a misconfigured origin cannot stop updates for days. Passing "now" into the helper keeps one timestamp for both the subtraction and the stored time.

I considered honouring the deferral inside FetchEnvelopeAsync by returning the previously verified update as if the server had answered 304. That would let the download continue. But the package probably comes from the same origin that just asked us to back off, so resuming a download during the pause defeats the purpose. The check belongs one level up, in the CheckAndDownloadAsync lambda, before FetchEnvelopeAsync runs. A deferred check then sends nothing, sets Failed with "UPDATE FAILED · SERVER BUSY" and the current State.Version, and returns.

Setting the state explicitly, rather than leaving it alone, matters for one case. Maintenance may have set PausedMaintenance after the refusal. A check skipped after maintenance ends should not keep showing a stale pause. It did not check anything, and the reason is the busy origin.

The deferral check runs inside RunOperationAsync's lambda, so it holds _operation and honours the early return for a reserved installation preparation. Nothing changes for a prepared installation.

DownloadOnMeteredConnectionAsync is left out on purpose. It only acts in the DownloadPaused phase, and after a busy refusal the phase is Failed, so it cannot run into the deferral window from that state anyway. It is also the user's explicit consent to a download, not a check.

The message mapping in RunOperationAsync gains a case ahead of the generic HttpRequestException arm. It is a property pattern on StatusCode matching ServiceUnavailable or TooManyRequests and yields "UPDATE FAILED · SERVER BUSY". HttpClient's own network failures carry a null StatusCode, so they still read SERVER UNREACHABLE. DownloadAsync probably throws HttpRequestException with a status code when the package request is refused. If so, a 429 or 503 during a download will now also read SERVER BUSY. That is a visible change but an accurate one, and I mention it in the doc comment rather than special-casing it.

Expiry is handled where the deferral is read. If the stored time has passed, the reader clears it and reports not deferred, so the next check goes out normally. A refusal without Retry-After does not need to clear an older value. Reaching FetchEnvelopeAsync at all means any earlier deferral already expired and was cleared. The cap does not limit the effect of the system clock jumping backwards to at most six hours.

Take a 429 carrying "Retry-After: 120" on a scheduled check. Today this throws "The update server refused the update check.", and the state becomes Failed with "UPDATE FAILED · SERVER UNREACHABLE". A manual check a few seconds later sends another request and gets the same 429. After the change, the state is Failed with "UPDATE FAILED · SERVER BUSY" and the deferral is set to now plus 120 seconds. A manual check during those two minutes sends no request and sets the same busy state. The first check after the two minutes pass goes to the server as before.

A 503 with a non-maintenance body and a Retry-After date two days ahead becomes a six-hour deferral. A 503 whose body says maintenance still produces "UPDATE PAUSED · MAINTENANCE" and records nothing. A 500 still throws the old "refused" exception and reads SERVER UNREACHABLE.

Comments need to stay true: the file header about Failed and the new deferral, the RunOperationAsync summary about which messages arise, and the FetchEnvelopeAsync summary about what a refusal records. The import for RetryConditionHeaderValue comes from System.Net.Http.Headers, which the file does not yet use.

Tests should pin down several cases. A 429 with a delta Retry-After yields SERVER BUSY, and a second check right afterwards makes no HTTP request. A Retry-After date in the past defers nothing, so the next check sends a request. A missing header still yields SERVER BUSY without a deferral. A maintenance 503 keeps its paused state. A 500 still reads SERVER UNREACHABLE.

@@ -3,7 +3,9 @@
  * channel from the update origin, verifies it with the trusted keys, keeps it in the package cache
  * beside the package, and downloads the package it names through DownloadAsync; a version that is
  * not newer clears the cache instead. Every failure of a check or a download ends in the Failed
- * state and only lifetime cancellation leaves the method. DownloadOnMeteredConnectionAsync is the
+ * state and only lifetime cancellation leaves the method. A check the origin refuses with 429 or
+ * with 503 outside maintenance defers further checks for the time its Retry-After names, at most
+ * six hours, and reads as a busy server. DownloadOnMeteredConnectionAsync is the
  * user's consent to download the verified update on a metered connection. PrepareInstallation
  * copies the updater into runner/ and writes its UpdateInstallRequest into requests/.
  * ReadPreviousFailure turns the record the updater leaves after a failed installation into the
@@ -11,6 +13,7 @@
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +31,12 @@
     /// <summary>The portable client folder the updater replaces: the folder of this program.</summary>
     internal string InstallRoot { get; init; } = AppContext.BaseDirectory;
 
+    /// <summary>The longest a Retry-After from the update origin may defer the next check.</summary>
+    private static readonly TimeSpan MaximumCheckDeferral = TimeSpan.FromHours(6);
+
+    /// <summary>Until when the origin asked not to be checked again; guarded by _sync.</summary>
+    private DateTimeOffset? _checkNotBeforeUtc;
+
     public Task DownloadOnMeteredConnectionAsync(CancellationToken cancellationToken) =>
         RunOperationAsync(token =>
         {
@@ -42,6 +51,13 @@
     private Task CheckAndDownloadAsync(bool allowMetered, CancellationToken cancellationToken) =>
         RunOperationAsync(async token =>
         {
+            // The origin asked for a pause; asking again before it ends only repeats the refusal.
+            if(IsCheckDeferred())
+            {
+                SetState(new(AgentUpdatePhase.Failed, "UPDATE FAILED · SERVER BUSY",
+                    State.Version));
+                return;
+            }
             var update = await FetchEnvelopeAsync(token);
             if(update is not null) await DownloadAsync(update, allowMetered, token);
         }, cancellationToken);
@@ -49,7 +65,8 @@
     /// <summary>
     /// Runs one check or download at a time. Nothing runs without a key or a usable cache.
     /// Cancellation by maintenance leaves the paused state; any other failure becomes Failed, which
-    /// RunAsync counts for its backoff.
+    /// RunAsync counts for its backoff. A request the origin refused with 429 or 503 reads as a
+    /// busy server, and so does a check skipped while the origin's Retry-After lasts.
     /// </summary>
     private async Task RunOperationAsync(
         Func<CancellationToken, Task> operation,
@@ -76,6 +93,10 @@
         {
             SetState(new(AgentUpdatePhase.Failed, exception switch
             {
+                HttpRequestException
+                {
+                    StatusCode: HttpStatusCode.ServiceUnavailable or HttpStatusCode.TooManyRequests
+                } => "UPDATE FAILED · SERVER BUSY",
                 HttpRequestException or OperationCanceledException =>
                     "UPDATE FAILED · SERVER UNREACHABLE",
                 InvalidDataException => "UPDATE FAILED · VERIFICATION",
@@ -91,6 +112,7 @@
     /// <summary>
     /// Returns the verified update to download, or null when there is none or maintenance paused
     /// the check. An unchanged envelope (304 to the stored ETag) keeps the update verified before.
+    /// A refusal with 429, or with 503 outside maintenance, records its Retry-After and throws.
     /// </summary>
     private async Task<VerifiedClientUpdate?> FetchEnvelopeAsync(
         CancellationToken cancellationToken)
@@ -127,6 +149,13 @@
                 return null;
             }
         }
+        // Outside maintenance, 503 and 429 mean the origin is overloaded; it may name when to return.
+        if(response.StatusCode is HttpStatusCode.ServiceUnavailable or HttpStatusCode.TooManyRequests)
+        {
+            DeferChecks(response.Headers.RetryAfter, DateTimeOffset.UtcNow);
+            throw new HttpRequestException("The update server asked to retry the update check later.",
+                null, response.StatusCode);
+        }
         if(response.StatusCode != HttpStatusCode.OK)
             throw new HttpRequestException("The update server refused the update check.",
                 null, response.StatusCode);
@@ -157,6 +186,33 @@
             _envelopeTag = response.Headers.ETag;
         }
         return update;
+    }
+
+    /// <summary>
+    /// Keeps the time the Retry-After of a refused check names, as a delay or as a date, capped by
+    /// MaximumCheckDeferral. A missing header or a time already past defers nothing.
+    /// </summary>
+    private void DeferChecks(RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        TimeSpan delay;
+        if(retryAfter?.Delta is { } delta) delay = delta;
+        else if(retryAfter?.Date is { } date) delay = date - now;
+        else return;
+        if(delay <= TimeSpan.Zero) return;
+        if(delay > MaximumCheckDeferral) delay = MaximumCheckDeferral;
+        lock(_sync) _checkNotBeforeUtc = now + delay;
+    }
+
+    /// <summary>True while the origin's Retry-After still lasts; an expired one is forgotten.</summary>
+    private bool IsCheckDeferred()
+    {
+        lock(_sync)
+        {
+            if(_checkNotBeforeUtc is not { } notBefore) return false;
+            if(DateTimeOffset.UtcNow < notBefore) return true;
+            _checkNotBeforeUtc = null;
+            return false;
+        }
     }
 
     /// <summary>
